Saving an import transaction file structure never checks the master table's unique constraint first. A caller has to remember to call ValidateMasterDetail and then SaveMasterDetail. Otherwise a clashing structure goes straight to the data layer and fails there, or is stored. Please let callers ask the save itself to check uniqueness first. When the row breaks the constraint, the save should report false and store nothing. The existing two-argument save must behave exactly as it does today, including its exceptions and their messages.

Right now SaveMasterDetail(structureRow, structureData) builds an ImportTransactionFileStructure on dataLibrary and returns whatever its SaveMasterDetail returns. Around that it has the usual two catches. Project exceptions are rethrown with "throw EX". System exceptions are wrapped in an Exception.Exception whose message starts with "SYSTEM exception occured in ...ImportTransactionFileStructureMaster.SaveMasterDetail() ". ValidateMasterDetail sits in the same class and runs MasterDetailValidate.CheckUniqueValidation against MIDEMasterDetail.ImportTransactionFileStructure. The two are never connected, so every caller that cares about uniqueness has to call both in the right order.

The need follows from that. A master row that clashes with an existing structure under the unique constraint passes through the current save unchecked. What happens next depends on ImportTransactionFileStructure and the database. Probably it becomes a data-layer failure that reaches the caller wrapped as a SYSTEM exception from SaveMasterDetail(), or the duplicate is stored. Neither is a clean answer to "this structure already exists".

I want a three-argument overload, SaveMasterDetail(structureRow, structureData, checkUnique). When checkUnique is true, it first calls this class's own ValidateMasterDetail(structureRow). If that returns false, the overload returns false without creating the ImportTransactionFileStructure at all. Otherwise it saves as before. The two-argument method becomes a one-line delegation with checkUnique false. The try/catch moves into the overload with the message text kept character for character, so the two-argument path still wraps system exceptions with "SaveMasterDetail() " plus the original message, and still passes project exceptions through.

I could instead change the two-argument method so it always validates. That would quietly change what current callers get. Today a save of a row that fails validation goes ahead, and afterwards it would return false. The task rules that out. I also prefer a bool over a second method name with a different verb, because the operation is still a save, and an overload is what the existing name already suggests. Throwing a project exception on a failed check is another option. But ValidateMasterDetail already reports the result as a bool, and SaveMasterDetail already returns bool, so false is the natural answer. The cost is that false alone cannot say whether the check or the save refused. I state in the returns note that with checkUnique set, false may mean the check failed.

The overload calls ValidateMasterDetail rather than building its own MasterDetailValidate, so the check is the same one callers already use. This has a side effect on errors. If the check throws a system exception, ValidateMasterDetail wraps it with its own method name. The overload's first catch then rethrows that project exception unchanged. The message therefore names ValidateMasterDetail(), which points at the step that actually failed. The overload is not an interface member, so I give it its own region inside the public methods instead of the IDEMasterDetailDAL region. I also add a line to ValidateMasterDetail's summary saying the save can run the same check.

Callers keep compiling and behaving as they do. Calls like SaveMasterDetail(structure, fields) and SaveMasterDetail(structure, mappings) bind to the two-argument method, which takes the unchecked path. There are also calls to ValidateMasterDetail on an existing row fetched by id, and they return true. That matters for updates: saving an existing structure with checkUnique true passes the check and saves normally, so the option does not block edits of a row against itself.

Here are two examples. First, take a new master row that ValidateMasterDetail rejects. With (row, data) it is saved or fails exactly as today. With (row, data, true) the call returns false and nothing reaches ImportTransactionFileStructure. Second, take GetMasterRow(id) for an existing structure, saved with (row, mappings, true). The check returns true and the result is whatever structure.SaveMasterDetail returns, true in the normal case.

Tests should pin down three things. A rejected row with checkUnique true returns false and leaves the stored data unchanged, for example GetMasterKeyData("") keeps the same StruID list. An existing row saved with checkUnique true still saves. The two-argument call keeps its old result and exception message.

@@ -53,7 +53,8 @@
 
 		/// <summary>
 		/// Checks if this Import Tansaction File Structure data row is valid
-		/// by checking unique constraint of Master Table
+		/// by checking unique constraint of Master Table.
+		/// SaveMasterDetail runs the same check first when asked to.
 		/// </summary>
 		/// <param name="structureRow">
 		/// Has data for Master Table as a DataRow
@@ -131,14 +132,95 @@
 		}
 
 		/// <summary>
+		/// Saves without checking the unique constraint of Master Table first.
+		/// Same as SaveMasterDetail(structureRow, structureData, false).
+		/// </summary>
+		public bool SaveMasterDetail(DataRow structureRow, DataSet structureData)
+		{
+			return SaveMasterDetail(structureRow, structureData, false);
+		}
+
+		public DataTable GetMasterKeyData(string sortColumn)
+		{
+			try
+			{
+				ImportTransactionFileStructure structure = new ImportTransactionFileStructure(dataLibrary);
+				return structure.GetMasterKeyData(sortColumn);
+			}
+			catch(Exception.Exception EX)
+			{
+				// Exception.EXception was here for ambiguous reference of System.Exception.
+                throw EX;
+
+			}
+            catch(System.Exception ex)
+			{
+				throw new Exception.Exception("SYSTEM exception occured in Bralerio.AppServices.DataAccess.AccessDAL.VMGold.MI.ImportTransactionFileStructureMaster.GetMasterKeyData() " + ex.Message, ex);
+			}
+		}
+
+		public bool DeleteMasterDetail(object struID)
+		{
+			try
+			{
+				ImportTransactionFileStructure structure = new ImportTransactionFileStructure(dataLibrary);
+				return structure.DeleteMasterDetail(struID);
+			}
+            catch (Exception.Exception EX)
+			{
+				// Exception.EXception was here for ambiguous reference of System.Exception.
+                throw EX;
+
+			}
+            catch (System.Exception ex)
+			{
+				throw new Exception.Exception("SYSTEM exception occured in Bralerio.AppServices.DataAccess.AccessDAL.VMGold.MI.ImportTransactionFileStructureMaster.DeleteMasterDetail() " + ex.Message, ex);
+			}
+		}
+		#endregion
+		#region IDEMasterDetailDALExtended Members
+
+		/// <summary>
+		/// This is the only master class here that serves a lookup view. Its exceptions are
+		/// rethrown unwrapped, unlike the other methods in this class.
+		/// </summary>
+		public System.Data.DataSet GetLookUpViewData(Bralerio.Shared.DBParameters parameters)
+		{
+			try
+			{
+				ImportTransactionFileStructure structure = new ImportTransactionFileStructure(dataLibrary);
+				return structure.GetLookUpViewData(parameters);
+			}
+			catch
+			{
+				throw;
+			}
+		}
+
+		#endregion
+
+		#region << Save Options >>
+
+		/// <summary>
 		/// Only the wrapping is done here. Transactions, if any, belong to
 		/// ImportTransactionFileStructure.
 		/// </summary>
-		public bool SaveMasterDetail(DataRow structureRow, DataSet structureData)
+		/// <param name="checkUnique">
+		/// If true, the Master row is checked with ValidateMasterDetail first and
+		/// nothing is saved when it breaks the unique constraint of Master Table.
+		/// </param>
+		/// <returns>
+		/// Result of the save, or false if checkUnique is true and the check failed
+		/// </returns>
+		public bool SaveMasterDetail(DataRow structureRow, DataSet structureData, bool checkUnique)
 		{
 			
 			try
 			{
+				if (checkUnique && !ValidateMasterDetail(structureRow))
+				{
+					return false;
+				}
 				ImportTransactionFileStructure structure = new ImportTransactionFileStructure(dataLibrary);
 				 return structure.SaveMasterDetail(structureRow, structureData);
 			}
@@ -153,63 +235,6 @@
 				throw new Exception.Exception("SYSTEM exception occured in Bralerio.AppServices.DataAccess.AccessDAL.VMGold.MI.ImportTransactionFileStructureMaster.SaveMasterDetail() " + ex.Message, ex);
 			}
 
-		}
-
-		public DataTable GetMasterKeyData(string sortColumn)
-		{
-			try
-			{
-				ImportTransactionFileStructure structure = new ImportTransactionFileStructure(dataLibrary);
-				return structure.GetMasterKeyData(sortColumn);
-			}
-			catch(Exception.Exception EX)
-			{
-				// Exception.EXception was here for ambiguous reference of System.Exception.
-                throw EX;
-
-			}
-            catch(System.Exception ex)
-			{
-				throw new Exception.Exception("SYSTEM exception occured in Bralerio.AppServices.DataAccess.AccessDAL.VMGold.MI.ImportTransactionFileStructureMaster.GetMasterKeyData() " + ex.Message, ex);
-			}
-		}
-
-		public bool DeleteMasterDetail(object struID)
-		{
-			try
-			{
-				ImportTransactionFileStructure structure = new ImportTransactionFileStructure(dataLibrary);
-				return structure.DeleteMasterDetail(struID);
-			}
-            catch (Exception.Exception EX)
-			{
-				// Exception.EXception was here for ambiguous reference of System.Exception.
-                throw EX;
-
-			}
-            catch (System.Exception ex)
-			{
-				throw new Exception.Exception("SYSTEM exception occured in Bralerio.AppServices.DataAccess.AccessDAL.VMGold.MI.ImportTransactionFileStructureMaster.DeleteMasterDetail() " + ex.Message, ex);
-			}
-		}
-		#endregion
-		#region IDEMasterDetailDALExtended Members
-
-		/// <summary>
-		/// This is the only master class here that serves a lookup view. Its exceptions are
-		/// rethrown unwrapped, unlike the other methods in this class.
-		/// </summary>
-		public System.Data.DataSet GetLookUpViewData(Bralerio.Shared.DBParameters parameters)
-		{
-			try
-			{
-				ImportTransactionFileStructure structure = new ImportTransactionFileStructure(dataLibrary);
-				return structure.GetLookUpViewData(parameters);
-			}
-			catch
-			{
-				throw;
-			}
 		}
 
 		#endregion
